The record cache tests cover short fills and plain unknown names, but several edge inputs are left unpinned. A fill with more values than fields, a fill with no values at all, a record with no fields being filled, and a strong name that carries the right column but the wrong table are all untested. So are unknown names reached through GetFieldValue or a typed Value<T> read. Each of these is an easy place for a lookup or fill loop to go wrong quietly. The tests should state what the cache does with them, so that a regression shows up as a failing test.

The existing test for unknown input checks two things. A plain unknown name, "Total", throws FieldNotInCollectionException through the string indexer, and so does a Field object whose strong name is "Orders.Total". The short-fill case then clears the record and fills it with two values for three fields. It expects an IndexOutOfRangeException, with the first two values stored and Type left null. That exception type tells me something about Fill. It most probably walks the field list and indexes into the value array by position. The array runs out first, so the array access is what throws.

If that reading is right, two neighbouring cases follow from the same loop, and neither is pinned. The first is an empty fill. With new object[0], the very first index fails, so the call should throw the same IndexOutOfRangeException and store nothing. The second is a long fill. A fill with four values for three fields should take one value per field and ignore the surplus, because the loop never reaches index 3. Today a change to Fill could start throwing on surplus values or stop throwing on an empty fill, and no test would notice.

For the long fill I use a fresh record built from the same three fields, not one that has already been filled. That keeps the test off whatever Fill does to values that are already stored. Those values might be overwritten through FieldValue and marked dirty. The other tests deliberately avoid that question, since the short-fill check clears the record first. Filling { "7", "Bob", "Xml", "surplus" } should enumerate as { "7", "Bob", "Xml" }, and Value<int>(0) should convert "7" to 7 the same way "42" became 42 in the first test.

A record with no fields is the long fill taken to its limit. The enumeration test already shows that such a record enumerates nothing. Filling it with an empty array or with { "ignored" } should not throw, because there is no field to loop over, and the record should still be empty afterwards. I put these in the same new test, since they test the same rule: extra values are dropped.

For name lookups, the first test documents that names ignore case and accept either "customer" or "ORDERS.CUSTOMER". The obvious weak spot in that kind of matching is a strong name with the right column and a different table, such as "Invoices.Customer". A matcher that cuts off everything up to the dot and compares the rest would wrongly accept it. It is neither the short name nor the strong name of any field in the record, so I expect FieldNotInCollectionException. That expectation probably holds for the current lookup, and the test is there to keep it that way.

Unknown names can also arrive through the other entry points this file uses. These are GetFieldValue(string), which the dirty-tracking test calls with "Id", and the typed Value<T>(string) read. Both most likely resolve the name the same way the indexer does. I assert that "Total" throws FieldNotInCollectionException through each of them. The typed read must fail with that exception, not fall back to default(int). The cleared-record test shows a null value read as 0, and an unknown field must not be confused with a null one.

At the end of the short-fill test the record holds "7", "Bob" and null. I clear it again and fill it with an empty array. I expect IndexOutOfRangeException, and Id, Customer and Type should all read null afterwards. That shows an empty fill stores nothing before it fails, which matches the existing short-fill expectation of storing up to the first missing value.

Beyond the new assertions, the only other thing to change is the summary comment at the top of the file. It lists unknown fields and short fills and should also mention long and empty fills. No existing assertion is loosened or removed, and the helper and field definitions stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Exercises SimpleRecordCache: filling a record by position from a field list or a table, reading
  * by field, by name, by strong name and by index, typed reads with Value<T>, copying, dirty
- * tracking through FieldValue, enumeration order, and what happens with unknown fields and short
- * fills.
+ * tracking through FieldValue, enumeration order, and what happens with unknown fields, names from
+ * another table, and fills with too few, too many or no values.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,22 @@
         }
 
         [Fact]
+        public void FillWithExtraValuesKeepsOnlyOnePerField()
+        {
+            // Fill walks the fields, so values beyond the last field are ignored.
+            SimpleRecordCache rec = new SimpleRecordCache(new List<iMetaDataField> { _id, _customer, _type });
+            rec.Fill(new object[] { "7", "Bob", "Xml", "surplus" });
+            Assert.Equal(new object[] { "7", "Bob", "Xml" }, rec.Cast<object>());
+            Assert.Equal(7, rec.Value<int>(0));
+
+            // A record with no fields accepts any fill and stays empty.
+            SimpleRecordCache empty = new SimpleRecordCache(new List<iMetaDataField>());
+            empty.Fill(new object[0]);
+            empty.Fill(new object[] { "ignored" });
+            Assert.Empty(empty);
+        }
+
+        [Fact]
         public void UnknownFieldsAndShortFillThrow()
         {
             SimpleRecordCache rec = Filled();
@@ -99,6 +115,13 @@
             // A lookup by field puts the field's strong name in the exception message.
             Exception e = Assert.Throws<FieldNotInCollectionException>(() => rec[new Field("Orders", "Total")]);
             Assert.Contains("Orders.Total", e.Message);
+            // A strong name only matches with the field's own table, so the same short name under
+            // another table is unknown.
+            Assert.Throws<FieldNotInCollectionException>(() => rec["Invoices.Customer"]);
+            // Unknown names fail the same way when asking for the field value or a typed value,
+            // rather than reading as a default.
+            Assert.Throws<FieldNotInCollectionException>(() => rec.GetFieldValue("Total"));
+            Assert.Throws<FieldNotInCollectionException>(() => rec.Value<int>("Total"));
 
             rec.ClearValues();
             // A fill with fewer values than fields is expected to throw after storing the values
@@ -107,6 +130,13 @@
             Assert.Equal("7", rec["Id"]);
             Assert.Equal("Bob", rec["Customer"]);
             Assert.Null(rec["Type"]);
+
+            rec.ClearValues();
+            // An empty fill fails on the first field and stores nothing.
+            Assert.Throws<IndexOutOfRangeException>(() => rec.Fill(new object[0]));
+            Assert.Null(rec["Id"]);
+            Assert.Null(rec["Customer"]);
+            Assert.Null(rec["Type"]);
         }
     }
 }
